A PDA menu category carries one picture for when it is selected and one for when it is not, but the entity gives no way to ask for the picture that suits a given state. Each consumer has to choose between the two properties and decide what to show when one of them is empty. I want the category to answer that itself: give it the state, get the picture to draw, with the other picture standing in when that one is empty and null when there is neither. Callers must still be able to tell whether a state has its own picture. Storage and the existing properties stay as they are.

The entity holds two images, ActPicture for the selected state and InactPicture for the unselected one, and exposes them only as two independent properties. Each getter is a plain GetProperty call, so a reader gets whatever that one slot holds, including null or an empty array. Nothing ties a selected flag, which is what a menu screen actually has in hand, to the right slot. The comments explain where each image comes from, but the choice itself falls to whoever draws the category.

That choice has two parts. The first is the mapping from state to property, which is trivial but easy to get backwards with names as close as ActPicture and InactPicture. The second is what to do when the wanted image is empty. The comments say a rule requires both to be non-empty on add and update, so a saved category should normally have the pair. An entity in memory has no such guarantee: someone filling in a new category has set one picture before the other, and at that moment one slot is empty.

I want the decision to live on the entity, because the meaning of the pair is defined there. A GetPicture method takes the state and returns that state's image if it has content, otherwise the other image if that has content, otherwise null. Showing the sibling picture seems the better default for a menu: an icon in the wrong highlight is still recognisable, while a blank tile is not. Because this hides a gap, I am pairing it with HasPicture, which answers strictly for one state and never looks at the other.

Take a category whose ActPicture is the three bytes 1, 2, 3 and whose InactPicture is null. Today a consumer drawing the unselected tile reads InactPicture and gets null, so it has to notice and write its own fallback. With the new method, GetPicture for Unselected returns the three-byte array, while HasPicture for Unselected returns false and for Selected returns true. If InactPicture is an empty array instead of null, the answers are the same, since both count as no content.

With both images present, say 1, 2 for the selected state and 3 for the unselected one, GetPicture gives exactly what the matching property gives: the two-byte array for Selected and the one-byte array for Unselected. With neither present it returns null for either state, even if a slot holds an empty array. That normalisation is deliberate, so a consumer needs only one null check before drawing. The properties themselves keep returning the raw value, so code that distinguishes null from empty still can.

I considered a bool parameter, which would be shorter, but GetPicture(true) says nothing at the call site and reopens the mix-up I want to close. A two-member enum, PdaMenuCategoryPictureState with Selected and Unselected, reads clearly and matches the wording already used for the two properties. The enum is never stored, so its numeric values carry no weight. A value outside the two members is treated as Unselected by the comparison; I accept that rather than add an exception path to a display helper.

The other obvious shape is a third managed property holding the current picture, registered the way the others are. That would be a mistake here. The table mapping takes every property of the category except ActPicture and InactPicture, so a newly registered one would probably be treated as a column and change the schema. A plain computed property avoids that, but could still end up in serialised output depending on the serialiser, and it cannot take the state as an argument. Methods avoid both problems.

Pictures is the delicate part. It holds the combined bytes, and the controller splits them into the pair and then sets Pictures to null. An entity that still has only the combined bytes therefore has an empty pair, and GetPicture returns null for it. I could split on demand, but that would put the combined format into the entity and do work inside what looks like a simple read. I prefer to state in a comment that the method reads the split pair only, so nobody takes null there as proof that nothing is stored.

Existing callers are unaffected. The controller and the submit handler go on reading and assigning ActPicture, InactPicture and Pictures as before, and neither new method writes anything, so asking for a picture cannot mark an entity as changed. The returned array is the same instance the property holds, not a copy, which is also what the getters hand out. The header comment and the notes in both getters should point to the new lookup, since that is where a reader will first wonder which image to use.

Tests should pin the full small table: both images set, only the selected one, only the unselected one, and neither, each asked for in both states. Null and empty arrays should be tried separately for the missing slot, because treating them alike is the part most easily broken later. HasPicture deserves its own assertion in the one-sided cases, to prove that the stand-in image does not make it report true. One more case should set only Pictures and expect null, fixing the rule that the combined bytes are not consulted.

@@ -4,6 +4,8 @@
  * combined byte array in Pictures. PdaMenuCategoryConfig maps every property except those two, so
  * only Pictures reaches the table. PdaMenuCategoryOnSubmitting combines the pair into Pictures on
  * insert and update. PdaMenuCategoryController splits Pictures back into the pair when reading.
+ * Code that draws a category asks GetPicture for the image of a state instead of choosing between
+ * the two properties itself.
  */
 using System;
 
@@ -19,6 +21,21 @@
 
 namespace CYVIVO.Rbac.PDAMenus
 {
+    /// <summary>
+    /// PDA菜单分类图片状态
+    /// </summary>
+    public enum PdaMenuCategoryPictureState
+    {
+        /// <summary>
+        /// 选中状态
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// 非选中状态
+        /// </summary>
+        Unselected
+    }
+
     /// <summary>
     /// PDA菜单分类 实体
     /// </summary>
@@ -74,6 +91,7 @@
         {
             // Not mapped to a column. It is filled from element 0 of the split Pictures, and
             // CategoryPictureRequiredRule requires it to be non-empty on add and update.
+            // This is the raw value; GetPicture(Selected) falls back to InactPicture.
             get { return GetProperty(ActPictureProperty); }
             set { SetProperty(ActPictureProperty, value); }
         }
@@ -90,6 +108,7 @@
         {
             // Not mapped to a column. It is filled from element 1 of the split Pictures and is
             // subject to the same non-empty rule as ActPicture.
+            // This is the raw value; GetPicture(Unselected) falls back to ActPicture.
             get { return GetProperty(InactPictureProperty); }
             set { SetProperty(InactPictureProperty, value); }
         }
@@ -110,5 +129,42 @@
         }
 
         #endregion
+
+        #region "方法"
+
+        /// <summary>
+        /// 获取指定状态下用于显示的图片；该状态没有图片时返回另一状态的图片，都没有时返回 null
+        /// </summary>
+        /// <param name="state">图片状态</param>
+        /// <returns>图片内容</returns>
+        public Byte[] GetPicture(PdaMenuCategoryPictureState state)
+        {
+            // Reads only the split pair. While the images are still combined in Pictures the
+            // result is null, which does not mean that nothing is stored.
+            bool selected = state == PdaMenuCategoryPictureState.Selected;
+            Byte[] own = selected ? ActPicture : InactPicture;
+            if (HasContent(own))
+                return own;
+
+            Byte[] other = selected ? InactPicture : ActPicture;
+            return HasContent(other) ? other : null;
+        }
+
+        /// <summary>
+        /// 指定状态是否有自己的图片（不考虑另一状态的图片）
+        /// </summary>
+        /// <param name="state">图片状态</param>
+        /// <returns>有图片时返回 true</returns>
+        public bool HasPicture(PdaMenuCategoryPictureState state)
+        {
+            return HasContent(state == PdaMenuCategoryPictureState.Selected ? ActPicture : InactPicture);
+        }
+
+        private static bool HasContent(Byte[] picture)
+        {
+            return picture != null && picture.Length > 0;
+        }
+
+        #endregion
     }
 }
